The pet seeker's update step is harder to follow than its job requires. Several separate branches end the seeker in the same way, some passing a flag that has no effect, and the skill id is repeated as a bare number. Whether a move order is still owed is spread over two pieces of state that must be kept in step. Simplify this so each decision is stated once and the tick reads as stop, cast or follow. Pet behaviour must stay exactly as it is, including range, cooldown waiting and when moves are issued.

The tick in UpdateSeeker has three outcomes: the seeker ends, it casts, or it sends the pet after the target. The present code hides that shape. Four consecutive if blocks all end in DestroySeeker and return, then come two assignments to fields that only matter for the next comparison, then a nested cast branch, then two linked ifs for navigation. I want the method to show the three outcomes directly, with no difference in what the pet does.

The four stopping blocks are the clearest repetition. They cover IsDestroyed, a null selectedTarget, an inactive one, and a curHP of 0. The first passes true to DestroySeeker and the others pass false, which suggests a normal and an abnormal ending. DestroySeeker never consults isNormal, so the endings are identical. A reader has to open the method to learn that, and the default value of true makes the distinction look even more deliberate.

I fold the three target checks into IsTargetLost and join it to IsDestroyed with a short-circuiting or. The order has to survive, because each check protects the next: activeInHierarchy may only be read once selectedTarget is known to be non-null, and curHP is only read after both. IsDestroyed stays in front, so a tick after a cast still ends the seeker without looking at the target at all, just as the early return does today.

I keep the health comparison as equality with 0. Widening it to cover negative values is tempting, but that changes when the seeker gives up, and this work is meant to be behaviour-neutral. Likewise, a selectedTarget whose selectedTargetVO is null fails today at the curHP read, and it still fails there. If either point deserves attention, it deserves its own change with its own reasoning.

With isNormal meaning nothing, I drop the parameter. The method is private, so the only callers to adjust are the tick and the public Destroy. MyPetManager fetches the component with GetComponent and calls seeker.Destroy() with no arguments; that signature stays as it is, so the call compiles and does the same thing. The alternative, giving isNormal a real meaning, would invent a distinction that nothing in this code asks for.

The navigation state is the subtler part. IsGuide says whether a move has been issued for the current cell, and targetPos says which cell that is. targetPos starts at (0,0), which is also a legitimate value for a cell, so it cannot express "nothing requested yet" and the boolean has to fill that gap. The result is two ifs, where the first clears the flag so that the second can set it again.

A nullable Vector2 expresses both facts in one field. No value means no move has been issued; a value is the last cell the pet was sent to. The follow branch then becomes a single condition: if targetPos does not equal the target's curGridPos, call MoveToNode and remember the cell. IsGuide disappears, along with its reset in Start, because a nullable field begins empty without any help.

I considered keeping a plain Vector2 with a sentinel such as a negative cell, but that relies on a grid convention I would have to check elsewhere. Keeping the boolean and only tidying the ifs leaves two fields to hold in step. I also stay with Equals rather than the == operator, since Vector2's operator tolerates small differences while Equals compares components exactly, and the present test uses Equals. An empty nullable answers false to Equals for any actual cell, which is what the first move needs.

Take a target standing at (0,0) with the pet at (5,5) and a skill distance of 3. The distance is about 7.07, so the pet must walk. Today targetPos already equals (0,0), the first if is skipped, and the move goes out only because IsGuide is still false. With the nullable field, the empty value does not equal (0,0), so MoveToNode is called and (0,0) is stored. On the next tick, if the target has not moved, neither version issues another move.

The point at which the cell is recorded matters too. Today IsGuide becomes true only after MoveToNode returns, so if that call throws, the next tick tries again. I assign targetPos after the call for the same reason. Assigning it before would be a quiet regression: one failed request would leave the pet standing still until the target changed cell.

The range test moves into IsInSkillRange, where skillDistance and playerDistance become locals. They are recomputed on every tick that reaches them, so holding them as fields only suggests a lifetime they do not need. The comparison stays strict against the skill distance plus one. With a distance of 3, a pet at (0,0) and a target at (3,2) gives about 3.61, which is below 4 and counts as in range under both versions; a target at (4,0) gives exactly 4 and is followed under both.

The id 160001 appears three times in the tick: for the configuration lookup, the cooldown check and the cast. These must agree, or the pet would measure range for one skill and cast another. I give it one name, PetSkillId, as a const int rather than a static readonly field. A constant converts implicitly in the same places the literal does, so the calls bind as they do now whatever integer type their parameters take.

I leave the cooldown check inside the cast branch instead of folding it into the range condition. If it were part of that condition, a pet in range with its skill cooling down would fall through to the follow branch and could start walking. Today it returns and waits where it is. The name UpdateSeeker also has to stay, because InvokeRepeating finds it by string and a rename would compile yet stop the ticking.

Tests here should pin behaviour rather than structure. Useful cases are a first move toward a target at (0,0), no second move while the target keeps its cell, and one new move when it changes cell. Beyond those, a distance of exactly the skill distance plus one should follow, an in-range target during cooldown should trigger neither a cast nor a move, and the tick after a cast should remove the component. Each should give the same answer before and after this work.

@@ -10,10 +10,14 @@
 
 public class PetTargetSeeker : MonoBehaviour
 {
+    /// <summary>
+    /// The skill whose range, cooldown and cast this seeker works with.
+    /// </summary>
+    private const int PetSkillId = 160001;
+
     [HideInInspector]
     private PlayerVO playerData;
 
-    private bool IsGuide;
     private bool IsDestroyed;
     private NavigationAgentComponent navAgent;
     private PlayerAnimationContoller playerAniControl;
@@ -23,12 +27,10 @@
     private GameObject selectedTarget = null;
     private PlayerVO selectedTargetVO;
 
-    private int skillDistance;
-    private float playerDistance;
-
     private MyPetManager manager;
 
-    private Vector2 targetPos;
+    // The grid cell of the last issued move; null until the first move.
+    private Vector2? targetPos;
 
     // Use this for initialization
     void Start()
@@ -38,7 +40,6 @@
         navAgent = base.gameObject.GetComponent<NavigationAgentComponent>();
         manager = base.gameObject.GetComponent<MyPetManager>();
 
-        IsGuide = false;
         IsDestroyed = false;
         InvokeRepeating("UpdateSeeker", .1f, .1f);
     }
@@ -65,66 +66,55 @@
     {
         selectedTarget = manager.selectedTarget;
         selectedTargetVO = manager.selectedTargetVO;
-        if (IsDestroyed)
+        if (IsDestroyed || IsTargetLost())
         {
-            DestroySeeker(true);
+            DestroySeeker();
             return;
         }
 
-        if (selectedTarget == null)
+        if (IsInSkillRange())
         {
-            DestroySeeker(false);
-            return;
-        }
-
-        if (!selectedTarget.activeInHierarchy)
-        {
-            DestroySeeker(false);
-            return;
-        }
-        if (selectedTargetVO.curHP == 0)
-        {
-            DestroySeeker(false);
-            return;
-        }
-
-        skillDistance = ManagerTemplate<SkillManager>.instance.GetSkillCfg(160001, 0, 0).distance;
-        playerDistance = Vector2.Distance(playerData.curGridPos, selectedTargetVO.curGridPos);
-
-
-        // The target is in range when the grid distance is under the skill distance plus one; e.g.
-        // distance 3 allows up to 3.99 cells. While the skill is cooling down, the seeker just
-        // waits.
-        if (playerDistance < skillDistance + 1)
-        {
-            if (ManagerTemplate<FightManager>.instance.IsSkillInCD(160001))
+            // While the skill is cooling down, the seeker just waits.
+            if (ManagerTemplate<FightManager>.instance.IsSkillInCD(PetSkillId))
             {
                 return;
             }
-            manager.useSkill(playerData.playerID, selectedTargetVO.playerID, selectedTargetVO.type, 160001);
+            manager.useSkill(playerData.playerID, selectedTargetVO.playerID, selectedTargetVO.type, PetSkillId);
             IsDestroyed = true;
         }
-        else
+        else if (!targetPos.Equals(selectedTargetVO.curGridPos))
         {
-            // targetPos starts at (0,0). A new target cell clears IsGuide, so MoveToNode is issued
-            // once per target move.
-            if (!targetPos.Equals(selectedTargetVO.curGridPos))
-            {
-                targetPos = selectedTargetVO.curGridPos;
-                IsGuide = false;
-            }
-            if (!IsGuide)
-            {
-                navAgent.MoveToNode(selectedTargetVO.curGridPos, float.MaxValue);
-                IsGuide = true;
-            }
+            // Issued once per target cell, and recorded only after the request went through.
+            navAgent.MoveToNode(selectedTargetVO.curGridPos, float.MaxValue);
+            targetPos = selectedTargetVO.curGridPos;
         }
+    }
+
+    /// <summary>
+    /// Returns true when the target is gone, inactive or at 0 HP. Each check guards the next one.
+    /// </summary>
+    private bool IsTargetLost()
+    {
+        return selectedTarget == null
+        || !selectedTarget.activeInHierarchy
+        || selectedTargetVO.curHP == 0;
+    }
+
+    /// <summary>
+    /// The target is in range when the grid distance is under the skill distance plus one; e.g.
+    /// distance 3 allows up to 3.99 cells.
+    /// </summary>
+    private bool IsInSkillRange()
+    {
+        int skillDistance = ManagerTemplate<SkillManager>.instance.GetSkillCfg(PetSkillId, 0, 0).distance;
+        float playerDistance = Vector2.Distance(playerData.curGridPos, selectedTargetVO.curGridPos);
+        return playerDistance < skillDistance + 1;
     }
 
     /// <summary>
     /// Cancels any pending navigation before removing only this component; the GameObject stays.
     /// </summary>
-    private void DestroySeeker(bool isNormal = true)
+    private void DestroySeeker()
     {
         if (navAgent != null)
         {
@@ -135,6 +125,6 @@
 
     public void Destroy()
     {
-        DestroySeeker(false);
+        DestroySeeker();
     }
 }
